Expression grids size each column to its own widest cell, so a grid with entries of uneven length gets unevenly spaced columns. Let code that creates a grid element ask for all columns to be equally wide, while grids that don't ask keep today's layout.

During measuring, every cell raises its own column's entry in the width list, and nothing afterwards relates one column to another. A matrix holding a long entry in one column and single digits in the others therefore comes out with one broad column beside narrow ones. That is compact and right for many grids, but some layouts read better on an even pitch, and at present there is no way to request one.

I want this as a public boolean property, EqualColumnWidths, that is off by default. The constructor keeps its parameters, because GridExpressionElementFactory is bound to this element type and probably goes through that constructor. The widening belongs at the end of ComputeContentSizes, once every cell has been measured, because the largest width is not known earlier. Since UnadjustedArrangeChildren places cells from the same lists, correcting the list once should keep placement and total size in agreement. Doing it while arranging would risk a measured size that is too small for what gets drawn.

Take three columns whose widths come out of the cell loop as 12, 31 and 20. Today the list stays 12, 31, 20, a content sum of 63. With the property on it becomes 31, 31, 31, a sum of 93; with it off it is still 12, 31, 20. A single column gives the same result either way. A grid with no columns needs care, since Max throws on an empty list of ints, so the step is skipped when the list has no entries. Row heights are left alone.

The property is a plain auto-property like CellPadding, so setting it does not trigger a new layout; it takes effect at the next measure, and its comment should say so. The file's opening comment says each column gets its own widest cell, which needs qualifying. A test should pin down the uneven widths with the default, the equal widths with the property on, unchanged row heights in both, and a measure of a grid with zero columns.

@@ -2,7 +2,8 @@
  * Lays out a grid of expression cells. The cell elements live in NestedChildren, one list per row,
  * and SyncChildren rebuilds them from a ConcreteExpressionUIStateGrid at construction and on each
  * grid PrepareUpdate. Measuring runs ComputeContentSizes, which fills RowContentHeights with the
- * tallest cell of each row and ColumnContentWidths with the widest cell of each column, then adds
+ * tallest cell of each row and ColumnContentWidths with the widest cell of each column, or of the
+ * whole grid when EqualColumnWidths is set, then adds
  * cell padding. UnadjustedArrangeChildren reads those same lists to place the cells, so it relies
  * on a measure pass having run first. Row and column counts always come from the grid state in
  * ExpressionUIState.
@@ -43,6 +44,13 @@
 		AttributedString _CacheOneString;
 		ThicknessF CellPadding { get; set; }
 
+		/// <summary>
+		/// When true, every column is as wide as the widest one, so the columns are evenly spaced.
+		/// When false, the default, each column fits its own cells. ComputeContentSizes reads it, so
+		/// a change takes effect at the next measure.
+		/// </summary>
+		public bool EqualColumnWidths { get; set; }
+
 		public override float GetMinAscent()
 		{
 			return float.NaN;
@@ -173,6 +181,15 @@
 				}
 				row++;
 			}
+
+			// The widest column is only known once every cell has been measured. Widths 12, 31 and
+			// 20 become 31, 31 and 31. Max throws on an empty list, so a grid without columns is
+			// skipped.
+			if (EqualColumnWidths && columnContentWidths.Count > 0)
+			{
+				var widestColumn = columnContentWidths.Max();
+				columnContentWidths.SetAll(widestColumn);
+			}
         }
 
 		float GetCombinedWidth()
